In the CAS mode states, the Undo and Redo triggers are always reported as handled, even when there is no CASController.Singleton and the state does nothing with them. The key press is then swallowed: no step is undone or redone, and nothing else is told that the trigger is still free. Please make the state report Undo and Redo as unhandled while no CASController.Singleton exists. When it does exist, everything should stay as it is today, including the routing to the design-mode tool, the sounds, and the trigger counting as handled when there is nothing to undo or redo.

The switch over GameStateTriggerCode treats Undo and Redo in the same way. Each case calls the private method of that name and then returns true unconditionally. Both methods return void, so the switch has no means of learning whether the call did anything. The answer given for the trigger is therefore fixed before the method has looked at any state.

Inside Redo, all the work sits under a check that CASController.Singleton is not null, and Undo has the same shape. If the singleton is null, the method falls straight through to its closing brace. The existing comment in Redo says so openly: nothing happens and no sound plays. The silence is intended, but the switch still answers true, and that contradicts a method that has just declined to act.

The default branch shows what the return value means here. Its comment says that returning false is how this state leaves a trigger unhandled. An Undo that arrives with no controller is in that same position, because the state has nothing to pass it to. Answering true claims the trigger anyway, and whatever dispatches triggers probably stops there. I should check how the dispatcher uses the result, but false is the honest answer in either case.

Take an Undo trigger while CASController.Singleton is null. Under the present lines, Undo() is called, its outer condition is false, nothing runs, and the case returns true. Under the new lines, Undo() returns false from its first check, and the case returns that false. No compositor call, CASLogic request or sound happens in either version, so the only difference is the reported result.

Now take a Redo trigger with a controller present, DesignModeToolActive false and RedoEnabled true. Today CASLogic receives RequestRedo, the ui_redo sound starts, and the case returns true. After the change the same request and the same sound happen in the same order, and Redo() itself returns true. A caller sees no difference on this path.

The case that needs a decision is a controller that exists with UndoEnabled or RedoEnabled false. Nothing is undone there either, so I could also report it as unhandled. I prefer to keep true. With a controller present, CAS owns these shortcuts, and an empty history is a normal answer to the key press. Letting the trigger go would risk some other handler undoing something unrelated while the player is still editing a Sim.

The design-mode branch needs the same care. When DesignModeToolActive is true, the trigger goes to the compositor's own Undo or Redo, whose outcome this code does not inspect. I keep treating that as handled, since the active tool takes precedence and has been given the trigger. The result therefore depends on one fact only, namely whether CASController.Singleton exists. That makes the rule easy to state and easy to keep the same for both directions.

The smallest alternative is to test CASController.Singleton in the switch and leave the two methods alone. That would put the same condition in two places, and the two could drift apart if the rule for acting ever changes. Having Undo and Redo return bool keeps the decision beside the check that causes it. The cases then shrink to returning the result of the call, and they can no longer claim more than the methods did.

Since each method now has to answer for the missing controller explicitly, I turn the outer condition into an early return of false. The remaining branches move out one level, and a single return true closes the method. This is clearer than a return true at the end of a nested block with a return false after it. I considered folding both methods into one shared helper, but they differ in the compositor call, the enabled flag, the CASLogic request and the sound name, so a helper would need a parameter for each of these and would read worse.

Both methods are private, so changing their return type from void to bool cannot break code outside the class. The classes that derive from CASModeState, such as CASDresserModeState and CASMirrorModeState, pick up the corrected answer unless they handle triggers themselves. The ToggleVideoRecorder case stays as it is. Its comment says that it is deliberately reported as handled without doing anything, so it is a different matter from a trigger that happens to find no target.

Some comments have to follow the behaviour. The header says that Undo and Redo go to the compositor or otherwise to CASLogic, which leaves out the situation where they go to neither, so it should mention the missing controller. The remark in the default branch reads as though only other trigger codes are left unhandled, and that stops being the whole story. The note in Redo about doing nothing should also say what is reported.

A test should pin down the result for both triggers in four situations: no controller, an active design-mode tool, the direction enabled, and the direction disabled. Only the first should give false. It should also check that the request and the sound occur only in the enabled case without the design-mode tool. Undo and Redo deserve separate checks, because they remain two parallel methods and a slip in one would not show in the other. The singletons probably make this awkward outside the running game, so a manual check may have to stand in for part of it.

@@ -3,7 +3,8 @@
  * tags off, locks game speed at normal, switches music to CAS, calls Audio.PauseGroup with false
  * for the Vox group and hides border treatments. Shutdown deactivates CASLogic if it exists, turns
  * map tags back on and shows border treatments again. Undo and Redo triggers go to the design-mode
- * compositor when its tool is active, and otherwise to CASLogic.
+ * compositor when its tool is active, and otherwise to CASLogic. While there is no
+ * CASController.Singleton, both triggers are left unhandled.
  */
 using Sims3.Gameplay.CAS;
 using Sims3.Gameplay.Core;
@@ -56,16 +57,15 @@
         {
             switch ((GameStateTriggerCode)eventArgs.TriggerCode)
             {
+                // Undo and Redo decide themselves whether the trigger counts as handled.
                 case GameStateTriggerCode.Undo:
-                    Undo();
-                    return true;
+                    return Undo();
                 case GameStateTriggerCode.Redo:
-                    Redo();
-                    return true;
+                    return Redo();
                 // The video recorder trigger is reported as handled but does nothing here.
                 case GameStateTriggerCode.ToggleVideoRecorder:
                     return true;
-                // Any other trigger code returns false, so this state leaves it unhandled.
+                // Any other trigger code always returns false, so this state leaves it unhandled.
                 default:
                     return false;
             }
@@ -74,39 +74,51 @@
         public override void LoadUI() { }
         public override void UnloadUI() { }
 
-        private void Redo()
+        // Returns what OnTriggerDown reports for the Redo trigger: true when it is handled here.
+        private bool Redo()
         {
-            // With no CASController.Singleton, Redo does nothing, and plays no sound.
-            if (CASController.Singleton != null)
+            // With no CASController.Singleton, Redo does nothing, plays no sound, and leaves the
+            // trigger unhandled.
+            if (CASController.Singleton == null)
             {
-                // An active design-mode tool takes precedence, and its own Redo runs without the
-                // ui_redo sound.
-                if (CASCompositorController.Instance.DesignModeToolActive)
-                {
-                    CASCompositorController.Instance.Redo();
-                }
-                else if (CASController.Singleton.RedoEnabled)
-                {
-                    CASLogic.GetSingleton().RequestRedo();
-                    Audio.StartSound("ui_redo");
-                }
+                return false;
             }
+
+            // An active design-mode tool takes precedence, and its own Redo runs without the
+            // ui_redo sound.
+            if (CASCompositorController.Instance.DesignModeToolActive)
+            {
+                CASCompositorController.Instance.Redo();
+            }
+            else if (CASController.Singleton.RedoEnabled)
+            {
+                CASLogic.GetSingleton().RequestRedo();
+                Audio.StartSound("ui_redo");
+            }
+
+            // The trigger belongs to CAS here, even when there is nothing to redo.
+            return true;
         }
 
-        private void Undo()
+        // Returns what OnTriggerDown reports for the Undo trigger, by the same rules as Redo.
+        private bool Undo()
         {
-            if (CASController.Singleton != null)
+            if (CASController.Singleton == null)
             {
-                if (CASCompositorController.Instance.DesignModeToolActive)
-                {
-                    CASCompositorController.Instance.Undo();
-                }
-                else if (CASController.Singleton.UndoEnabled)
-                {
-                    CASLogic.GetSingleton().RequestUndo();
-                    Audio.StartSound("ui_undo");
-                }
+                return false;
             }
+
+            if (CASCompositorController.Instance.DesignModeToolActive)
+            {
+                CASCompositorController.Instance.Undo();
+            }
+            else if (CASController.Singleton.UndoEnabled)
+            {
+                CASLogic.GetSingleton().RequestUndo();
+                Audio.StartSound("ui_undo");
+            }
+
+            return true;
         }
 
         private void DebugFacialAnimation()
